When a new reviews fetch starts while an earlier one is still waiting, for example after quick paging or a change of SKU and page size, the earlier one runs to the end. Its answer is downloaded and shown for nothing, can replace the newer page, and ends the busy indicator early. Only the latest fetch should cost work: an overtaken one should be abandoned, never reach the bound properties, leave the busy state alone and not be logged as an error. Clearing the SKU should likewise abandon a running fetch. Everything else should behave as today.

FetchReviews is the one path every interaction goes through: the page commands, the sort change and the subscription on ProductSku and ReviewsPageSize all end there. Nothing in it knows about another call already in flight. The service call receives only the token its caller handed over, and the subscription hands over none, so a fetch started by a property change can't be stopped at all. Each overlapping call therefore waits for its answer, hops to the main thread and assigns PageReviews.

That assignment is the expensive part on a phone. ProductReviewsContentView binds to PageReviews, so each new list probably means rebuilding the review rows. When two fetches overlap, the first list is rebuilt only to be thrown away a moment later, and its response has been received and parsed for the same short life. The waste grows with the slowness of the connection, which is exactly when a user is likely to tap again before anything has appeared.

Take the figures in the existing comment: page size 3 and a total of 7. From page 2 the user taps next, which moves to page 3, then previous before the answer arrives, which moves back to page 2. Today both requests finish and both lists are assigned. If the answer for page 3 comes last, PageReviews ends up holding its single review while ReviewsPage is 2. So the extra work can also leave the wrong reviews on screen.

With the new behaviour the second tap cancels the request for page 3 as it starts its own. If the service honours the token, that await ends with an OperationCanceledException and no list is produced. If the answer for page 3 had already come back, the check at the top of the main-thread callback sees that its fetch is no longer current and returns before touching PageReviews. Either way a single assignment happens, with the three reviews of page 2.

I keep the newest fetch's CancellationTokenSource in a field and swap it with Interlocked.Exchange. Throttling the subscription would be the obvious alternative, but it would delay even a lone fetch and would do nothing for the commands, which call FetchReviews directly. Switching over an observable of requests would cover everything, yet it would mean reshaping the commands, which await the fetch themselves. Cancelling inside FetchReviews covers every caller and leaves its signature as it is.

The source is linked to the incoming canceller, so a token passed by a caller keeps working. That matters for logging too. A cancellation that comes from the caller, while the fetch is still the newest, goes on to the general handler and is logged as today. Only an OperationCanceledException in a fetch that has been overtaken is swallowed, because being replaced is normal now and would otherwise fill the log with errors. Any other exception from an overtaken fetch is still logged.

Disposal needs care, since cancelling a source that has been disposed throws. The rule is that whoever takes a source out of the field disposes it. A newer fetch takes out its predecessor, cancels it and disposes it; a fetch that finishes undisturbed takes itself out through CompareExchange and disposes itself. The two can't both win. The token is read before the service call, because asking a disposed source for its token would throw as well, whereas a token already in hand stays usable.

IsFetchingReviews has the same overlap problem. At present each fetch sets it to false in the finally block, so with two running, the first to end switches the indicator off while the second is still waiting. After the change only the fetch that is still in the field clears it. In the paging example the flag stays true from the first tap until page 2 has arrived, since the cancelled fetch finds a different source in the field and leaves the flag alone.

A null ProductSku deserves a decision. The call still returns early, but it now registers itself first, so it cancels whatever is running and then clears the busy flag on its way out. I think that is right: once the SKU is gone, reviews for the former product have no use. It does make the subscription's comment about doing nothing on a null SKU untrue, so that comment has to change, as does the summary at the head of the file.

A test should use a product service whose answers are released by hand. Start two fetches and check that the first token is cancelled, that releasing the first answer late leaves PageReviews unset, and that IsFetchingReviews stays true until the second answer is applied. Further cases should pin that the overtaken fetch logs no error while a plain service failure still does, and that setting the SKU to null cancels a running fetch. Whether the real service passes the token down to its HTTP call still has to be checked; if it doesn't, the download is not saved, but the needless list update is.

@@ -3,8 +3,10 @@
  * Setting ProductSku or ReviewsPageSize triggers FetchReviews. FetchReviews sends the current
  * page, size, SKU and sort to the product service. On the main thread it then updates the page
  * text and whether the next and previous commands may act. The page commands move ReviewsPage by
- * one before refetching, and changing the sort starts again from the first page. The subscription
- * is added to the disposables passed in by the parent, so it ends when the parent disposes them.
+ * one before refetching, and changing the sort starts again from the first page. Only the newest
+ * fetch counts: starting one cancels the fetch still running, whose answer is then dropped. The
+ * subscription is added to the disposables passed in by the parent, so it ends when the parent
+ * disposes them.
  */
 using ReactiveMarbles.Core;
 using ReactiveMarbles.Mvvm;
@@ -79,6 +81,12 @@
         readonly IMobileDialogService _dialogService;
         readonly IProductService _productService;
 
+        /// <summary>
+        /// Cancels the newest running fetch; null while none is running. Whoever takes a source out
+        /// of this field disposes it, so no source is cancelled after its disposal.
+        /// </summary>
+        CancellationTokenSource _currentFetch;
+
         public ProductReviewsViewModel(Lazy<ILogger> loggerFactory, IMobileDialogService dialogService, IProductService productService, CompositeDisposable parentDisposables)
         {
             _logger = loggerFactory.Value.ForContext(GetType());
@@ -105,7 +113,8 @@
             ReviewsSortByDisplay = TitleForTuple(ReviewsSortBy, ReviewsSortDirection);
             
             // Fires once on subscription and again whenever either value changes; the fetch runs
-            // detached and does nothing while the SKU is still null.
+            // detached and, while the SKU is null, requests nothing and only cancels a fetch that
+            // is still running.
             this.WhenAnyValue(x => x.ProductSku, x => x.ReviewsPageSize, (x, y) => (x, y))
                 .WhereNotNull()
                 .Subscribe((_) => FetchReviews().FireAndForgetSafeAsync())
@@ -114,6 +123,16 @@
 
         private async Task FetchReviews(CancellationToken canceller = default)
         {
+            var fetch = CancellationTokenSource.CreateLinkedTokenSource(canceller);
+            // Read up front, because a newer fetch may dispose the source while this one runs.
+            var fetchCanceller = fetch.Token;
+
+            // The answer of an older fetch is no longer wanted, so stop it instead of letting it
+            // download and display a page that is replaced right away.
+            var superseded = Interlocked.Exchange(ref _currentFetch, fetch);
+            superseded?.Cancel();
+            superseded?.Dispose();
+
             try
             {
                 // Returning here still runs the finally block, which clears IsFetchingReviews.
@@ -129,11 +148,15 @@
                         SortBy = ReviewsSortBy,
                         SortDirection = ReviewsSortDirection
                     }
-                }, canceller);
+                }, fetchCanceller);
                 // Bound properties are set on the main thread because the awaited service call may
                 // resume on another thread.
                 await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
                 {
+                    // The answer may have arrived just before a newer fetch started; showing it
+                    // would rebuild the list for a page that is already outdated.
+                    if (!IsCurrentFetch(fetch)) return;
+
                     PageReviews = response.Results;
                     // Example: page 2, size 3, three results and a total of 7 give offset 3 and
                     // the text "4 - 6 of 7 reviews", and next is enabled since 6 < 7; page 3 then
@@ -146,17 +169,32 @@
                     ReviewsPageCanDecrement = ReviewsPage > 1;
                 });
             }
+            catch (OperationCanceledException) when (!IsCurrentFetch(fetch))
+            {
+                // A newer fetch took over and reports its own outcome, so this is not a failure.
+            }
             catch (Exception ex)
             {
-                // Failures, cancellation included, are only logged, so the previously shown page
-                // and its text stay as they were.
+                // Failures, cancellation by the caller included, are only logged, so the previously
+                // shown page and its text stay as they were.
                 _logger.Error(ex, "Failed to fetch product reviews");
             }
             finally
             {
-                IsFetchingReviews = false;
-            }
-        }
+                // A superseded fetch leaves the busy state to the newer one, which has also
+                // disposed its source.
+                if (Interlocked.CompareExchange(ref _currentFetch, null, fetch) == fetch)
+                {
+                    IsFetchingReviews = false;
+                    fetch.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True until a newer fetch has replaced the given one.
+        /// </summary>
+        bool IsCurrentFetch(CancellationTokenSource fetch) => ReferenceEquals(Volatile.Read(ref _currentFetch), fetch);
 
         async Task ChangeReviewSort(CancellationToken canceller)
         {
